The repository can list the parts of the day, but it cannot say which part a given reading falls into. Every caller that groups measurements by part of day has to repeat the boundary arithmetic itself. We want one way to look up the part of the day for any moment.

GetDayIntervals builds four intervals from an inline array of text keys. Each is six hours long and starts at midnight, so night is 0–6, morning 6–12, afternoon 12–18 and evening 18–24. Each name is localized through LocalizedTechnicalTextsService.Loc. The list is fine for showing headers. Placing a single measurement is another matter: a caller has to know that the intervals are six hours wide, or search the list itself. That couples it to details the repository owns.

I will add GetDayInterval(DateTime moment). It takes the moment's TimeOfDay and returns the interval whose From is at or before that time and whose To is after it. Each interval is half-open. A reading at exactly 18:00 then belongs to the evening and not to the afternoon, and midnight belongs to the night. TimeOfDay is always below 24 hours, which is the To of the last interval, so First always finds a match. I search the list GetDayIntervals produces rather than computing hours / 6. That keeps the names and the boundaries in one place and gives back the same localized names the list shows. To keep that one place honest, I move the text keys into a static array and the six-hour width into a constant, and both methods use them. The intervals GetDayIntervals returns stay exactly as they are today.

Examples: a reading at 07:30 has TimeOfDay 7.5 hours and falls into the interval 6–12, the morning. A reading at 23:59 falls into 18–24, the evening. A reading at 18:00 falls into the evening because the test is From <= time && time < To. Today there is no answer from the repository for any of these, and callers work it out alone.

The method goes on the class. Callers resolve the repository through INormRepository, so the interface probably needs to declare it as well before view models can use it. That is a one-line follow-up in the interface. A test should check the boundaries: 00:00 gives the night, 05:59 the night, 06:00 the morning, 18:00 the evening and 23:59 the evening. It should also check that the name returned equals the one in the matching entry of GetDayIntervals.

@@ -16,6 +16,9 @@
     /// </summary>
     public class NormRepository : INormRepository
     {
+        private const int IntervalHours = 6;
+        private static readonly string[] IntervalNames = { "TxtIntervalNight", "TxtIntervalMorning", "TxtIntervalAfternoon", "TxtIntervalEvening" };
+
         private readonly INHibernateFactory _factory;
 
         public NormRepository(INHibernateFactory factory)
@@ -70,14 +73,24 @@
         /// </summary>
         public IList<DayInterval> GetDayIntervals()
         {
-            return new[] { "TxtIntervalNight", "TxtIntervalMorning", "TxtIntervalAfternoon", "TxtIntervalEvening" }
+            return IntervalNames
                 .Select((name, i) => new DayInterval
                     {
                         Name = LocalizedTechnicalTextsService.Loc(name),
-                        From = TimeSpan.FromHours(6 * i),
-                        To = TimeSpan.FromHours(6 * (i + 1))
+                        From = TimeSpan.FromHours(IntervalHours * i),
+                        To = TimeSpan.FromHours(IntervalHours * (i + 1))
                     })
                 .ToList();
         }
+
+        /// <summary>
+        /// The part of the day in which the given moment falls; each part includes its start
+        /// and excludes its end.
+        /// </summary>
+        public DayInterval GetDayInterval(DateTime moment)
+        {
+            var time = moment.TimeOfDay;
+            return GetDayIntervals().First(interval => interval.From <= time && time < interval.To);
+        }
     }
 }
